Every shape constructor here takes a source shape and then ignores it. Passing an existing arc or polygon as `_source` gives back an empty shape with only the uid and layer set. That is surprising, and it forced `CreateCopy` to rebuild the geometry point by point on its own.

A shape built from a source should start with the source's parts and points, including Z. When no dimension is named, it should take the source's dimension rather than silently dropping to 2D. Arcs and polygons should accept the same shorter form that points and multipoints already accept.

Passing null must behave exactly as it does today. The byte pointer and mapped flag stay unsupported.

Each six-argument layer-aware constructor in this file has the same shape. It chains to the dimension-only constructor and then calls `Attach(_uid, _layer)`, which sets `Uid` and `Layer`. The `_source`, `_ptr` and `_mapped` arguments go nowhere. A caller writing `new TGIS_ShapeArc(someArc, null, false, 7, layer, dim)` therefore gets an arc with uid 7 on that layer and no parts at all. The signature strongly suggests the geometry of `someArc` should come along. Nothing fails loudly; the caller just gets an empty shape, and topology code would likely treat that as a degenerate result much later.

`CreateCopy` shows the gap most clearly. It switches on `ShapeType` and builds the target with `null` as source. It then walks `GetNumParts()`, `GetPartSize(part)` and `GetPoint3D(part, i)` itself, calling `AddPart()` and `AddPoint3D` on the result. That loop is the "copy geometry from a source" behaviour the constructors were meant to have. It lives in the one place that happens to need it, instead of behind the parameter that names it.

My plan is to move that loop into a helper on `TGIS_Shape` that appends the parts and points of a given source to the current shape. I will then add an overload of `Attach` that takes the source as well. It sets uid and layer through the existing `Attach` and then copies the geometry. The four six-argument constructors switch to that overload, passing `_source` through. `CreateCopy` then shrinks to a switch that returns `new X(this, null, false, Uid, Layer, Dimension)` for each kind. The order of work does not change: the shape is attached first and the points are added after. That matches what `CreateCopy` does now, where the constructor runs `Attach` before the loop starts.

I keep the existing two-argument `Attach` rather than changing its signature. It is internal, and other files in the assembly may call it. An overload with an extra leading parameter cannot clash with it, because the argument counts differ.

One alternative is to leave the constructors alone and just expose the copy loop as a public method. Callers would then write two statements. That keeps a constructor parameter that does nothing, which is the real awkwardness.

Another alternative is to honour `_ptr` and `_mapped` at the same time. I do not know how `TGIS_Bytes` is laid out from here, and guessing a binary geometry format is how stored data gets misread. Those two parameters stay accepted and unused. The comment on the new `Attach` overload will say so, so nobody assumes they do something.

The dimension is the second half of the problem. The five-argument constructors on `TGIS_ShapePoint` and `TGIS_ShapeMultiPoint` always pass `TGIS_DimensionType.gisDimensionType2D`. Once a source is actually copied, that default would quietly build a 2D shape from a 3D source. The Z values would go through `AddPoint3D` into a shape that probably does not keep them. The sensible default when no dimension is named is the source's own `Dimension`, and 2D only when there is no source. I will put that rule in a small static helper on `TGIS_Shape` and use it in every five-argument constructor.

`TGIS_ShapeArc` and `TGIS_ShapePolygon` currently have only the six-argument form. Adding the five-argument form to both makes the four kinds consistent, and arcs and polygons are the kinds most likely to be built from a source in topology work. The new overloads do not disturb existing calls. The polygon construction in the edge-link code passes more than five arguments, so it still binds to the six-argument constructor.

The important edge case is a null source, because every caller today passes null. `CombinePoints` uses the five-argument multipoint constructor with null. `EdgeLinks` uses the six-argument polygon constructor with null. With null, the copy helper returns at once and the dimension helper returns 2D. Those calls therefore produce exactly what they produce now: an empty shape, 2D in the five-argument case, with the given uid and layer.

I also make the helper ignore a source that is the shape itself. No constructor can reach that case, but a helper that appends while it reads its own part counts would never terminate. The guard costs one comparison.

Here is an example. Take a 3D arc `a` with two parts of three and two points. Today `new TGIS_ShapeArc(a, null, false, 7, layer, gisDimensionType3D)` yields an arc with uid 7 and zero parts. Afterwards it yields an arc with uid 7 on `layer`, two parts of sizes 3 and 2, and the same 3D points as `a`. A second example: a 3D multipoint `m` with four points passed to the five-argument multipoint constructor. Today the result is 2D and empty. Afterwards it is 3D with one part holding the four points, since a multipoint keeps its points in parts the same way. `CreateCopy` on `a` gives the same result before and after: same kind, uid, layer, dimension, parts and points. `IsFixed` and the lock are still not carried over. The callers that need them set them explicitly after copying, and I leave that to them.

The tests should pin down a few things. A null source still gives an empty shape and, in the five-argument form, a 2D one. A non-null source is copied part for part with Z intact. The five-argument form takes the source's dimension. `CreateCopy` still returns the matching subclass for point, multipoint and arc, and a polygon for everything else, with identical geometry. It is also worth checking that changing the copy afterwards leaves the source untouched, since the points are added one by one rather than shared. Finally, I will update the file's header comment and the `CreateCopy` summary so they describe constructors that take a source's geometry.

@@ -1,5 +1,6 @@
 // The shape members the topology files call that are missing from the present files: the
-// constructors that make a shape for a layer, CreateCopy, the lock level and the fixed flag.
+// constructors that make a shape for a layer (optionally from the geometry of a source shape),
+// CreateCopy, the lock level and the fixed flag.
 namespace LorlaRel.NDK
 {
     using System.Collections.Generic;
@@ -20,33 +21,22 @@
         }
 
         /// <summary>
-        ///   A new shape of the same kind, on the same layer, with the same parts and points.
+        ///   A new shape of the same kind, on the same layer, with the same parts and points:
+        ///   it is built with this shape as its source.
         /// </summary>
         public TGIS_Shape CreateCopy()
         {
-            TGIS_Shape result;
             switch (ShapeType)
             {
                 case TGIS_ShapeType.gisShapeTypePoint:
-                    result = new TGIS_ShapePoint(null, null, false, Uid, Layer, Dimension);
-                    break;
+                    return new TGIS_ShapePoint(this, null, false, Uid, Layer, Dimension);
                 case TGIS_ShapeType.gisShapeTypeMultiPoint:
-                    result = new TGIS_ShapeMultiPoint(null, null, false, Uid, Layer, Dimension);
-                    break;
+                    return new TGIS_ShapeMultiPoint(this, null, false, Uid, Layer, Dimension);
                 case TGIS_ShapeType.gisShapeTypeArc:
-                    result = new TGIS_ShapeArc(null, null, false, Uid, Layer, Dimension);
-                    break;
+                    return new TGIS_ShapeArc(this, null, false, Uid, Layer, Dimension);
                 default:
-                    result = new TGIS_ShapePolygon(null, null, false, Uid, Layer, Dimension);
-                    break;
+                    return new TGIS_ShapePolygon(this, null, false, Uid, Layer, Dimension);
             }
-            for (int part = 0; part < GetNumParts(); part++)
-            {
-                result.AddPart();
-                for (int i = 0; i < GetPartSize(part); i++)
-                    result.AddPoint3D(GetPoint3D(part, i));
-            }
-            return result;
         }
 
         // a shape made for _layer (not added to it) with the uid _uid
@@ -54,6 +44,34 @@
         {
             Uid = _uid;
             Layer = _layer;
+        }
+
+        // a shape made for _layer with the uid _uid and, when _source is given, the parts and
+        // points of _source; a byte pointer or mapped flag passed to a constructor is not used
+        internal void Attach(TGIS_Shape _source, int _uid, TGIS_LayerVector _layer)
+        {
+            Attach(_uid, _layer);
+            CopyGeometryFrom(_source);
+        }
+
+        // the parts and points of _source appended to this shape; nothing when _source is null
+        // or is this shape itself
+        internal void CopyGeometryFrom(TGIS_Shape _source)
+        {
+            if (_source == null || ReferenceEquals(_source, this))
+                return;
+            for (int part = 0; part < _source.GetNumParts(); part++)
+            {
+                AddPart();
+                for (int i = 0; i < _source.GetPartSize(part); i++)
+                    AddPoint3D(_source.GetPoint3D(part, i));
+            }
+        }
+
+        // the dimension a shape built from _source takes when none is named
+        internal static TGIS_DimensionType DimensionOf(TGIS_Shape _source)
+        {
+            return _source != null ? _source.Dimension : TGIS_DimensionType.gisDimensionType2D;
         }
     }
 
@@ -65,46 +83,56 @@
         }
 
         public TGIS_ShapePoint(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer)
-            : this(_source, _ptr, _mapped, _uid, _layer, TGIS_DimensionType.gisDimensionType2D)
+            : this(_source, _ptr, _mapped, _uid, _layer, DimensionOf(_source))
         {
         }
 
         public TGIS_ShapePoint(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer, TGIS_DimensionType _dim)
             : this(_dim)
         {
-            Attach(_uid, _layer);
+            Attach(_source, _uid, _layer);
         }
     }
 
     public partial class TGIS_ShapeMultiPoint
     {
         public TGIS_ShapeMultiPoint(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer)
-            : this(_source, _ptr, _mapped, _uid, _layer, TGIS_DimensionType.gisDimensionType2D)
+            : this(_source, _ptr, _mapped, _uid, _layer, DimensionOf(_source))
         {
         }
 
         public TGIS_ShapeMultiPoint(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer, TGIS_DimensionType _dim)
             : this(_dim)
         {
-            Attach(_uid, _layer);
+            Attach(_source, _uid, _layer);
         }
     }
 
     public partial class TGIS_ShapeArc
     {
+        public TGIS_ShapeArc(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer)
+            : this(_source, _ptr, _mapped, _uid, _layer, DimensionOf(_source))
+        {
+        }
+
         public TGIS_ShapeArc(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer, TGIS_DimensionType _dim)
             : this(_dim)
         {
-            Attach(_uid, _layer);
+            Attach(_source, _uid, _layer);
         }
     }
 
     public partial class TGIS_ShapePolygon
     {
+        public TGIS_ShapePolygon(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer)
+            : this(_source, _ptr, _mapped, _uid, _layer, DimensionOf(_source))
+        {
+        }
+
         public TGIS_ShapePolygon(TGIS_Shape _source, TGIS_Bytes _ptr, bool _mapped, int _uid, TGIS_LayerVector _layer, TGIS_DimensionType _dim)
             : this(_dim)
         {
-            Attach(_uid, _layer);
+            Attach(_source, _uid, _layer);
         }
     }
 
